When a weight bracket is typed with "<=" for the upper bound, as in "0<w<=5", the formula form rejects it as a format error. Only the '≤' character is accepted, and most keyboards cannot type it. The prefilled text on a new row helps only when the user leaves the sign alone. Users should be able to type "<=" (or the full-width "＜＝" or "≦") for the upper bound. Those brackets should validate, chain with the other rows and be stored in the usual '≤' form, so anything that reads the saved expression sees one consistent shape.

ValidDateSave splits the trimmed expression on 'w' and takes the part after it as the upper bound. It then checks rightWegiht.Contains('≤'), and if that fails it shows "重量范围输入格式错误". So "0<w<=5" produces the halves "0<" and "<=5". The second half has no '≤', and the user gets a format error for what is plainly the same bracket as "0<w≤5". The comment above that check even says that "<=" does not match and is refused. It is a known gap, not an accident of parsing.

The chain pass further down has the same limitation. For every row that is not deleted, it requires tmpWeight.Split('≤').Length to be at least 2 and parses the text after the first '≤' as the end. Any stored expression that uses "<=" fails there with the same format message, even when the focused row itself is fine.

I want one small rule in one place. In the text after the first 'w', "＜＝", "<=" and "≦" all mean '≤'. A private static helper applies that rule and returns the expression otherwise untouched. I replace "＜＝" first, though the order does not matter, since none of the three spellings shares a character with another. Then come "<=" and "≦". ValidDateSave runs the helper before splitting on 'w', and the chain pass runs it on each row's FM_EXPRESSION before parsing.

The tempting simpler version replaces "<=" across the whole string, and it would break input that works today. The lower bound is parsed by splitting on '<' and taking what comes before it. So "0<=w≤5" currently passes, because the left half "0<=" splits into "0" and "=" and the start is 0. A global rewrite would turn that into "0≤w≤5". The left half would then contain no '<' and would be refused, and the chain pass would also fail to parse its start. Limiting the rewrite to the part after 'w' leaves every currently accepted lower-bound form exactly as it is. The '<' sign is accepted only on the left and '≤' only on the right. Text with no 'w', or an empty string, comes back unchanged, so the existing format and empty checks still fire as before.

Accepting the input is half of it. The stored expression should also end up in the '≤' form, because other code that reads FM_EXPRESSION probably expects that character; the prefill in AddFormulasNewRow writes "<w≤". The chain pass already writes FM_BEGINWEIGHT and FM_ENDWEIGHT back to each row it accepts. I add FM_EXPRESSION to that write-back, and only when normalizing actually changed the text, so rows that were already fine are not touched needlessly. That pass runs only when the table holds more than one row. For a single row, SaveFormulas writes the begin and end weights into the focused row, and it now also writes the normalized expression there when it differs. The text box is probably bound to the focused row, so after saving it should show the stored '≤' form.

Take two examples. Today "0<w<=5" on the focused row stops at the right-hand check with "重量范围输入格式错误". With the change, the right half becomes "≤5", endWeight parses as 5, and startWeight is 0. The single-row start-at-zero check and the start-below-end check pass as before. SaveFormulas then writes 0, 5 and the expression "0<w≤5". Second example: a table holding "0<w≤5" and "5<w<=10". Today the chain pass reports the format error on the second row. Now that row normalizes to "5<w≤10", giving tmp1 = 5 and tmp2 = 10. That matches the previous end of 5, so the pass succeeds and the row keeps "5<w≤10".

Everything that is refused today, apart from the new spellings, is still refused. "0<w<5" has no '≤' after normalizing and fails as before. So does "0<w=<5", because "=<" is not one of the accepted spellings. An expression with two 'w' characters still splits into more than two parts and fails the length check, since the helper only rewrites after the first 'w'. The sign checks on the bounds, the TryParse calls, the start-at-zero rule and the message texts do not change. The two comments that described "<=" as refused, and the one describing the write-back, are updated so they stay true.

One interaction needs care. If a later row fails the chain pass, earlier rows keep their written-back values; that is existing behaviour. With this change, those earlier rows may also keep a normalized expression. That is harmless, because the normalized text means the same bracket, and writing it is exactly what a later successful save would do anyway.

Tests should cover these cases. "0<w<=5", "0<w＜＝5" and "0<w≦5" each validate to 0 and 5 and are stored as "0<w≤5". "0<=w≤5" still validates with start 0 and keeps its text. A two-row table with "<=" in the second row chains successfully and stores '≤'. "0<w<5" and "0<w=<5" still produce the format error. A table that never used "<=" ends with the same RowState and values as before.

@@ -47,8 +47,9 @@
                     return false;
                 }
                 // Splitting on lowercase 'w' turns "0<w≤5" into "0<" and "≤5". No 'w', or more
-                // than one, gives a length other than 2 and is refused.
-                var weight = this.txt_FM_EXPRESSION.Text.Trim().Split('w');
+                // than one, gives a length other than 2 and is refused. The upper bound may be
+                // typed as "<=", "＜＝" or "≦", so "0<w<=5" is read as "0<w≤5".
+                var weight = NormalizeWeightExpression(this.txt_FM_EXPRESSION.Text.Trim()).Split('w');
                 string weight1 = string.Empty;
                 string weight2 = string.Empty;
                 if (weight.Length == 2)
@@ -86,8 +87,9 @@
                         this.txt_FM_EXPRESSION.Focus();
                         return false;
                     }
-                    // The upper bound must use the '≤' character; "<=" does not match and is
-                    // refused. Only the text after '≤' is taken as the end weight.
+                    // The upper bound must use the '≤' character once normalized; "<" alone
+                    // does not match and is refused. Only the text after '≤' is taken as the end
+                    // weight.
                     if (rightWegiht.Contains('≤'))
                     {
                         var right = rightWegiht.Split('≤');
@@ -250,7 +252,9 @@
                         {
                             continue; 
                         }
-                        string tmpWeight = dr["FM_EXPRESSION"].ToString();
+                        // "<=", "＜＝" and "≦" after the 'w' count as '≤' here too.
+                        string originalWeight = dr["FM_EXPRESSION"].ToString();
+                        string tmpWeight = NormalizeWeightExpression(originalWeight);
                         decimal tmp1, tmp2;
                         // The start is the text before the first '<' after normalizing the
                         // full-width sign, and the end is the text after the first '≤'. For
@@ -268,10 +272,15 @@
                             return false;
                         }
                         sum = tmp2;
-                        // Parsed bounds are written back as each row passes. If a later row fails,
+                        // Parsed bounds, and the expression in its '≤' form when it was typed
+                        // otherwise, are written back as each row passes. If a later row fails,
                         // the earlier rows keep their updated values.
                         dr["FM_BEGINWEIGHT"] = tmp1;
                         dr["FM_ENDWEIGHT"] = tmp2;
+                        if (tmpWeight != originalWeight)
+                        {
+                            dr["FM_EXPRESSION"] = tmpWeight;
+                        }
                     }
                 }
             } 
@@ -281,6 +290,25 @@
         #endregion
 
         #region 公式
+        /// <summary>
+        /// 统一重量范围上限符号
+        /// </summary>
+        private static string NormalizeWeightExpression(string expression)
+        {
+            // Only the text after the first 'w' is rewritten, so the lower bound keeps whatever
+            // sign it had. "＜＝", "<=" and "≦" there all become '≤', so "0<w<=5" gives "0<w≤5".
+            if (string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+            int index = expression.IndexOf('w');
+            if (index < 0)
+            {
+                return expression;
+            }
+            string upper = expression.Substring(index + 1).Replace("＜＝", "≤").Replace("<=", "≤").Replace("≦", "≤");
+            return expression.Substring(0, index + 1) + upper;
+        }
         /// <summary>
         /// 收方中转公式添加
         /// </summary>
@@ -353,6 +381,13 @@
             {
                 dr["FM_BEGINWEIGHT"] = startWeight.ToString();
                 dr["FM_ENDWEIGHT"] = endWeight.ToString();
+                // The expression is stored with '≤' even when the upper bound was typed as "<=".
+                string expression = dr["FM_EXPRESSION"].ToString();
+                string normalized = NormalizeWeightExpression(expression);
+                if (normalized != expression)
+                {
+                    dr["FM_EXPRESSION"] = normalized;
+                }
             }
         }
         #endregion
